Direct numbers and their tariffs are stored as two independent lists, but the rest of the program reads them as pairs by index. Nothing keeps them the same length. If the tariff value is missing or shorter, for example after saving an empty tariff list, looking up the tariff of a listed number runs off the end of the array. Changing the list also means editing both arrays by hand. After loading or saving, every direct number should have exactly one tariff, with "" for none, and tariffs that have no number should be dropped. There should also be a safe way to look up, set, add and remove a number together with its tariff, one that respects the five-entry limit and rejects values that would corrupt the stored list.

Direct numbers are loaded by GetDNGateway from the "directNumber" value and tariffs by GetDNTarifGateway from "directNumberTarif". Each loader splits its own string on '#' and caps it at MaxCountDirectNumbers, independently of the other. The comment in GetDNGateway says both arrays stay within the same bound, and that is true. A shared upper bound is not the same as equal length, though, and nothing ties the two arrays together.

The rest of the program treats them as parallel. The tariff form walks directNumber, and when an entry equals the number being edited it reads directNumberTarif[i] at the same index. If directNumberTarif is shorter than directNumber, that read throws IndexOutOfRangeException.

The present code reaches that state easily. Take stored values directNumber "111#222" and no directNumberTarif value at all. GetDNGateway gives {"111","222"}. GetDNTarifGateway gets "" back from GetValue, skips the split and leaves directNumberTarif as new string[0]. Asking for the tariff of "222" then indexes position 1 of an empty array. The same thing happens when the stored tariff string is the bare "#", because GetDNTarifGateway deliberately treats that as empty. SaveParameters writes exactly that string whenever one or two tariffs are stored and all of them are empty items: one empty tariff stays "#", and two empty tariffs build "##" and become "#" after the leading '#' is cut off. So a program that saves numbers without tariffs reloads into the broken state.

The cause is that there is no single place that knows the two arrays form one list of pairs. I want a private AlignDirectNumberTarifs that makes directNumberTarif exactly as long as directNumber. Missing positions are filled with "" and tariffs past the last number are dropped. It does nothing while directNumber is still null, so it is harmless whichever loader runs first. Both loaders call it just before closing the key. Whatever order the callers use, the second loader leaves the pair aligned. If GetDNGateway runs first and pads with "", GetDNTarifGateway replaces that array and then aligns again.

One alternative is to make the consumer defensive and compare i against directNumberTarif.Length before indexing. That would fix one caller and leave every other reader exposed, and it is not in this class anyway. Another is to merge both lists into a single stored value of number*tariff pairs, the way gsmGateway is stored. That changes the stored format that existing saved data depends on, and I will not do it. Aligning in memory keeps both registry values exactly as they are written today.

SaveParameters also calls AlignDirectNumberTarifs before building its strings, so the two stored lists are always written as pairs. This is the one change a caller can notice in saved data. With numbers {"111"} and tariffs {"t1","t2","t3"} in memory, today's code writes "t1#t2#t3". After the change it writes "t1", because tariffs with no number are meaningless and would drift onto a later number. With numbers {"111","222"} and tariffs {} it now writes "#" instead of "". Both strings reload as an empty tariff array, which alignment pads back to {"",""}. The '#' join format itself does not change.

Direct numbers also need safe editing. Today the only way to change them is to replace the public arrays, and every caller has to reallocate both in step. I want IndexOfDirectNumber to return the first matching index, or -1 when the number is not listed or the array is not loaded. GetDirectNumberTarif returns the tariff, or null when the number is not listed, so that "not listed" can be told apart from "no tariff". SetDirectNumberTarif, AddDirectNumber and RemoveDirectNumber return bool. The fields stay public and keep their names, so existing code that loops over directNumber and indexes directNumberTarif keeps compiling and now finds aligned data.

Validation depends on the storage format. An item containing '#' would split into two entries on the next load and shift every following tariff by one position. For that reason a number or tariff containing '#' is rejected by a small IsStorableDirectItem check. A number also may not be empty, because an empty number cannot be looked up in a meaningful way. A tariff may be empty, and a null tariff is stored as "". AddDirectNumber refuses a number that is already listed, because lookups match the first equal entry and a duplicate would hide its own tariff. It also refuses an addition once the list holds MaxCountDirectNumbers entries. Otherwise a list longer than five would be saved and then silently truncated by GetDNGateway on the next load.

Every refusal happens before any array is touched, so a false return leaves directNumber and directNumberTarif as they were. AddDirectNumber takes the current count as 0 when directNumber is null, and creates the empty array only after all checks pass. Add and Remove build fresh arrays rather than resizing in place. That matches how the loaders already replace whole arrays, and it means a reference a caller took earlier never sees a half-edited state.

RemoveDirectNumber copies every pair except the one at the found index. Removing "222" from numbers {"111","222","333"} with tariffs {"a","b","c"} gives {"111","333"} and {"a","c"}. Without the pairing the tariff "b" would move onto "333". Removing the last number gives two empty arrays, which SaveParameters writes as "" for both values, as it does today.

Old data may already hold duplicates or an empty number, for example a directNumber value of "#" that splits into two empty strings. I leave the loaders' splitting as it is, so such data still loads the same way, and alignment still gives each entry a tariff. Only the new editing methods enforce the stricter rules. Values that load today keep loading identically, except that the tariff array now has the matching length.

Several comments need updating: the header, the field comments on directNumber and directNumberTarif, the comment on the upper bounds (which now also limit additions), and the GetDNTarifGateway remark that "#" leaves the array empty, since it is now padded afterwards. The remark in SaveParameters that a single empty item is stored as "#" stays true.

A test should load "111#222" with no tariff value and check that directNumberTarif is {"",""}. It should load "111" with "t1#t2" and check that the tariffs are {"t1"}, and that saving writes "t1". It should add a sixth number and get false with the arrays unchanged, and it should get false for "1#2" as a number and for "x#y" as a tariff. It should remove the middle of three numbers and check that the remaining tariffs follow their numbers. Finally, saving numbers with all-empty tariffs and reloading should give back one "" tariff per number.

@@ -5,6 +5,9 @@
  * reads every array and list without null checks. GetIMEIAndIMSI must set IMSI before
  * SelectGSMGateway runs. SelectGSMGateway then picks callNumber and smsNumber from gsmGateway by
  * matching IMSI prefixes. GetOwnNumber asks the SIM only when LoadParameters left OwnNumber empty.
+ * Once GetDNGateway and GetDNTarifGateway have both run, directNumberTarif holds exactly one
+ * tariff per direct number. SaveParameters and the direct number methods keep the two arrays
+ * paired index by index.
  */
 using System;
 using System.Collections;
@@ -30,7 +33,15 @@
 		/// IMSI prefixes.
 		/// </summary>
 		public ArrayList gsmGateway;
+		/// <summary>
+		/// Direct numbers, at most MaxCountDirectNumbers of them. Change the list through
+		/// AddDirectNumber and RemoveDirectNumber so that directNumberTarif stays in step.
+		/// </summary>
 		public string[] directNumber;
+		/// <summary>
+		/// Tariff of the direct number at the same index, "" when none is stored. Once both
+		/// loaders have run it has exactly as many elements as directNumber.
+		/// </summary>
 		public string[] directNumberTarif;
 		public string[] smsGateway;			
 		public string callNumber;
@@ -51,7 +62,8 @@
 		string[] defSMSGatewayFromConst	= {"10000000001", "BELVONIA", "10000000004"};
 
 		/// <summary>
-		/// Upper bounds applied when splitting stored lists; extra entries are dropped.
+		/// Upper bounds applied when splitting stored lists, where extra entries are dropped, and
+		/// when adding direct numbers, where an entry beyond the bound is refused.
 		/// </summary>
 		int MaxCountSmsGatewayFromConst = 3;
 		int MaxCountDirectNumbersConst = 5;
@@ -163,6 +175,9 @@
 			string strGSMGateway = "";
 			string strDirNumbers = "";
 			string strDNTarif    = "";
+			// Pads or trims the tariffs to one per direct number, so the two stored lists stay
+			// paired index by index.
+			AlignDirectNumberTarifs();
 			for(int i = 0; i < smsGateway.Length; i++)
 			{
 				strSMSGateway = strSMSGateway + "#" + smsGateway[i];
@@ -364,6 +379,8 @@
 					directNumber[i] = gateway[i];
 				}
 			}
+			// Gives every loaded number a tariff slot when the tariffs are already loaded.
+			AlignDirectNumberTarifs();
 			currentUser.Close();
 		}
 
@@ -375,8 +392,8 @@
 			string strDNGatewayTarif		= "";
 			this.directNumberTarif			= new string[0];
 			strDNGatewayTarif				= (string)currentUser.GetValue("directNumberTarif", strDNGatewayTarif);
-			// Both "" and the bare "#" that SaveParameters writes for a single empty item leave
-			// the array empty.
+			// Both "" and the bare "#" that SaveParameters writes for empty tariffs leave the
+			// array empty until it is padded to match directNumber below.
 			if(strDNGatewayTarif != "" && strDNGatewayTarif != "#")
 			{
 				string[] gateway	= strDNGatewayTarif.Split('#');
@@ -395,7 +412,162 @@
 					directNumberTarif[i] = gateway[i];
 				}
 			}
+			// Pads with "" or trims to directNumber's length when the numbers are already loaded.
+			AlignDirectNumberTarifs();
 			currentUser.Close();
+		}
+
+		/// <summary>
+		/// Index of number in directNumber, or -1 when it is not listed or the list is not loaded.
+		/// </summary>
+		public int IndexOfDirectNumber(string number)
+		{
+			if(directNumber == null || number == null)
+			{
+				return -1;
+			}
+			for(int i = 0; i < directNumber.Length; i++)
+			{
+				if(directNumber[i] == number)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tariff stored for number, "" when it has none, or null when number is not listed.
+		/// </summary>
+		public string GetDirectNumberTarif(string number)
+		{
+			int index = IndexOfDirectNumber(number);
+			if(index < 0)
+			{
+				return null;
+			}
+			AlignDirectNumberTarifs();
+			return directNumberTarif[index];
+		}
+
+		/// <summary>
+		/// Sets the tariff of a listed number; null is stored as "". Returns false when number is
+		/// not listed or the tariff contains the '#' list separator.
+		/// </summary>
+		public bool SetDirectNumberTarif(string number, string tarif)
+		{
+			int index = IndexOfDirectNumber(number);
+			if(index < 0 || !IsStorableDirectItem(tarif, true))
+			{
+				return false;
+			}
+			AlignDirectNumberTarifs();
+			directNumberTarif[index] = (tarif == null) ? "" : tarif;
+			return true;
+		}
+
+		/// <summary>
+		/// Appends number with its tariff. Returns false, leaving both arrays unchanged, when
+		/// number is empty or already listed, number or tariff contains '#', or the list already
+		/// holds MaxCountDirectNumbers entries.
+		/// </summary>
+		public bool AddDirectNumber(string number, string tarif)
+		{
+			if(!IsStorableDirectItem(number, false) || !IsStorableDirectItem(tarif, true))
+			{
+				return false;
+			}
+			int count = (directNumber == null) ? 0 : directNumber.Length;
+			if(count >= this.MaxCountDirectNumbers || IndexOfDirectNumber(number) > -1)
+			{
+				return false;
+			}
+			if(directNumber == null)
+			{
+				directNumber = new string[0];
+			}
+			AlignDirectNumberTarifs();
+			string[] newNumbers	= new string[count + 1];
+			string[] newTarifs	= new string[count + 1];
+			directNumber.CopyTo(newNumbers, 0);
+			directNumberTarif.CopyTo(newTarifs, 0);
+			newNumbers[count]	= number;
+			newTarifs[count]	= (tarif == null) ? "" : tarif;
+			directNumber		= newNumbers;
+			directNumberTarif	= newTarifs;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes number together with its tariff. Returns false when number is not listed.
+		/// </summary>
+		public bool RemoveDirectNumber(string number)
+		{
+			int index = IndexOfDirectNumber(number);
+			if(index < 0)
+			{
+				return false;
+			}
+			AlignDirectNumberTarifs();
+			string[] newNumbers	= new string[directNumber.Length - 1];
+			string[] newTarifs	= new string[directNumber.Length - 1];
+			int j = 0;
+			for(int i = 0; i < directNumber.Length; i++)
+			{
+				if(i == index)
+				{
+					continue;
+				}
+				newNumbers[j]	= directNumber[i];
+				newTarifs[j]	= directNumberTarif[i];
+				j++;
+			}
+			directNumber		= newNumbers;
+			directNumberTarif	= newTarifs;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes directNumberTarif exactly as long as directNumber: missing or null tariffs become
+		/// "" and tariffs past the last number are dropped. Does nothing until directNumber is
+		/// loaded.
+		/// </summary>
+		void AlignDirectNumberTarifs()
+		{
+			if(directNumber == null)
+			{
+				return;
+			}
+			if(directNumberTarif == null)
+			{
+				directNumberTarif = new string[0];
+			}
+			string[] aligned = new string[directNumber.Length];
+			for(int i = 0; i < aligned.Length; i++)
+			{
+				if(i < directNumberTarif.Length && directNumberTarif[i] != null)
+				{
+					aligned[i] = directNumberTarif[i];
+				}
+				else
+				{
+					aligned[i] = "";
+				}
+			}
+			directNumberTarif = aligned;
+		}
+
+		/// <summary>
+		/// An item can be stored in a '#'-joined list only if it does not contain '#'. Empty or
+		/// null items pass only when allowEmpty is set.
+		/// </summary>
+		bool IsStorableDirectItem(string item, bool allowEmpty)
+		{
+			if(item == null || item == "")
+			{
+				return allowEmpty;
+			}
+			return item.IndexOf('#') < 0;
 		}
 
 		public void GetGsmGateway(string registryPath, bool isDefault)
